When a desktop client ends its operation session, or simply disappears because its channel closes or faults, every operation it queued stays in the queue. Nothing cancels that work. The application session also stays locked for a client that no longer exists, so any other client posting to that session is refused indefinitely.

The operations a client leaves behind should be cancelled when its session ends, whether it ends cleanly or the connection is lost. A post that races with that ending should be refused rather than queued for a client that is already gone.

Today the service keeps one static queue, `Operations`, which also serves as the lock for the queue and for the sessions' `Locked` flags. `PostOperation` stamps each operation with the posting client's `_clientSessionId` and `_callback`, adds it to the queue, and sets `session.Locked = true`. `CancelOperation` sets `CancelPending` on a queued operation by id. `EndOperationSession` has an empty body. Its comment says the contract makes the call end the WCF session and that nothing else is kept for it. The instance does keep something, though: its operations live on in the shared static list after the instance is gone.

That leaves a gap. Suppose client A posts operation X for application session S and then its channel faults. X stays in `Operations` with `CancelPending` false, and S keeps `Locked` true. Client B then posts Y for S. `PostOperation` sees `session.Locked` set and `Operations.Exists` finds X with a client id other than B's, so it returns false. Nothing ever changes that answer unless the application side finishes X and reports back to a callback that is dead. A clean `EndOperationSession` call from A gives the same result, because that method does nothing.

I want both ways a client can leave to end with its queued work marked as cancelled. The application side already has a cancellation path driven by `CancelPending`, the flag `CancelOperation` sets, and it probably removes or completes such operations and releases the session lock through its usual flow. Reusing that flag keeps this instance to a single responsibility: telling the queue that the client is gone. The alternative would be to pull the client's operations out of `Operations` here and clear `session.Locked` directly. That would mean deciding here whether an operation already handed over (`Sent`) may vanish, and monitors would have to be told the session is free. The only monitor notification this class uses is `SessionLocked`, so I would be inventing an unlock protocol. Marking the operations as cancel pending avoids both problems.

To see the channel go away, I store `OperationContext.Current.Channel` in `StartOperationSession` next to the callback, and subscribe to its `Closed` and `Faulted` events. Both events come from `ICommunicationObject` and use a plain `EventHandler`, so one handler serves both. `EndOperationSession` calls the same cleanup method, and its comment changes to say what the call now does.

The cleanup can be reached up to three times: an explicit `EndOperationSession`, then `Closed` when the session tears down, or `Faulted` followed by `Closed`. I make it idempotent with a `_sessionEnded` flag. The flag is read and set under the lock of `Operations`, the same lock that guards the queue. The method returns early when the flag is already set. Otherwise it sets the flag and marks every queued operation whose `ClientSessionId` equals this instance's id. After leaving the lock it unsubscribes from both channel events, so the instance does not stay referenced from the channel. Unsubscribing inside an event callback is safe in .NET.

The flag also settles a race. Channel events fire on their own threads, so `Faulted` can arrive while `PostOperation` is between its `FindSession` call and its `lock`. Without a check, that post would add an operation after the cleanup ran, leaving exactly the orphan this work is meant to prevent. `PostOperation` therefore tests `_sessionEnded` first inside the lock and returns false if it is set. This reuses the method's existing refusal result, so callers see nothing new. Because both the check and the flag change happen under the same lock, either the post lands before the cleanup and gets marked, or it comes after and is refused.

One edge case is a client that never called `StartOperationSession`. Its `_clientSessionId` is `Guid.Empty`, its `_channel` is null, and any operations it posted carry `Guid.Empty` as well. Several such clients would share that id, so cancelling everything stamped with `Guid.Empty` could cancel another client's work. I skip the marking when the id is empty and guard the unsubscription with a null check on `_channel`. The flag is still set, so later posts from that instance are refused. Operations that are already `Sent` get `CancelPending` too. That matches what `CancelOperation` would do to them by id, and the application side presumably treats it as a cancellation request for work in flight.

The comment on `Operations` says which state it locks. I extend it to cover each client's ended state, so it stays true. I also add two field comments for the channel and the flag.

With the change, the earlier example goes like this. A posts X for S, and A's channel faults. The handler runs, `_sessionEnded` becomes true, and X gets `CancelPending = true`. B's post for S is still refused while X sits in the queue, because the lock rule in `PostOperation` is unchanged. Once the application side drops the cancelled X, the session is freed as it is after any cancellation. If A's instance somehow receives another `PostOperation` after the fault, it now returns false instead of queueing.

A test should cover four things. First, after `EndOperationSession`, every operation of that client in `Operations` has `CancelPending` true and other clients' operations are untouched. Second, a `PostOperation` on the same instance afterwards returns false and adds nothing. Third, calling the cleanup twice, through the end call and a simulated channel close, marks nothing new and does not throw. Fourth, an instance that never started a session leaves `Guid.Empty` operations alone.

@@ -17,14 +17,24 @@
 		#region Fields
 
 		/// <summary>
-		/// The queued operations, oldest first; the list is also the lock of the queue and of the
-		/// sessions' Locked flags.
+		/// The queued operations, oldest first; the list is also the lock of the queue, of the
+		/// sessions' Locked flags and of each client's ended state.
 		/// </summary>
 		internal static readonly List<Operation> Operations = new List<Operation>();
 
 		private Guid _clientSessionId;
 
 		private IClientOperationServiceCallback _callback;
+
+		/// <summary>
+		/// The client's channel, watched so that its operations are cancelled when it closes or faults.
+		/// </summary>
+		private IContextChannel _channel;
+
+		/// <summary>
+		/// Set under the lock of <see cref="Operations"/> once the client session has ended.
+		/// </summary>
+		private bool _sessionEnded;
 
 		#endregion
 
@@ -34,6 +44,9 @@
 		{
 			_clientSessionId = sessionId;
 			_callback = OperationContext.Current.GetCallbackChannel<IClientOperationServiceCallback>();
+			_channel = OperationContext.Current.Channel;
+			_channel.Closed += OnChannelClosed;
+			_channel.Faulted += OnChannelClosed;
 			ClientSessionService.AddOperationContext(sessionId);
 		}
 
@@ -63,6 +76,11 @@
 
 			lock (Operations)
 			{
+				if (_sessionEnded)
+				{
+					return false;
+				}
+
 				if (session.Locked && Operations.Exists(queued =>
 					queued.ApplicationSessionId == session.SessionId && queued.ClientSessionId != _clientSessionId))
 				{
@@ -82,10 +100,54 @@
 		}
 
 		/// <summary>
-		/// The contract makes this call end the WCF session; nothing else is kept for it.
+		/// Ends the client session: the contract makes this call end the WCF session, and the
+		/// client's queued operations are cancelled as when its channel closes or faults.
 		/// </summary>
 		public void EndOperationSession()
 		{
+			EndClientSession();
+		}
+
+		#endregion
+
+		#region Private members
+
+		private void OnChannelClosed(object sender, EventArgs e)
+		{
+			EndClientSession();
+		}
+
+		/// <summary>
+		/// Marks every queued operation of this client as cancel pending, so the application sessions
+		/// drop them as any cancelled operation; runs once, whichever ending comes first.
+		/// </summary>
+		private void EndClientSession()
+		{
+			lock (Operations)
+			{
+				if (_sessionEnded)
+				{
+					return;
+				}
+
+				_sessionEnded = true;
+				if (_clientSessionId != Guid.Empty)
+				{
+					foreach (Operation operation in Operations)
+					{
+						if (operation.ClientSessionId == _clientSessionId)
+						{
+							operation.CancelPending = true;
+						}
+					}
+				}
+			}
+
+			if (_channel != null)
+			{
+				_channel.Closed -= OnChannelClosed;
+				_channel.Faulted -= OnChannelClosed;
+			}
 		}
 
 		#endregion
